The game class spells out the same analytics pattern by hand in several places. Every kill type has its own switch case that sends a "first_" event and then the plain event. The city start and the house destruction do the same with their own literal pairs. The five reported unit types also appear a second time, under slightly different names, in the parameter payload. Adding or renaming a reported unit means touching two distant spots that must stay in step. The event names, their order and the payload keys must stay exactly as they are today.

Right now the analytics side of this class is written out literally wherever it is needed. `SendAnalitycs` sends `"first_start_city"` with `true` and then `"start_city"` with `false`. `OnKillUnit` has a switch with one case for each of five unit types. Every case makes the same two calls, `"first_kill_<name>"` with `true` and then `"kill_<name>"` with `false`, followed by a `break`. `OnDestroyBuilding` has an if/else over the player's height against the collider bounds. Each branch sends a plain house event and its `"first_"` variant. `GetParameters` lists the same five unit types again, as `"tanks"`, `"soldiers"`, `"rockets"`, `"giants"` and `"helicopters"`, each read through the `KilledUnits` indexer.

So the knowledge of which unit types get reported, and under which analytics name, lives in two places. The switch uses `soldier`, `rocket`, `tank`, `giant` and `helicopter`. The payload uses the same words with an `s` on the end: `soldiers`, `rockets`, `tanks`, `giants`, `helicopters`. That relationship holds for all five, so one name per unit type is enough to produce both strings. If someone adds a new reported unit today, they have to remember both the switch and `GetParameters`. The two lists already differ in order: the switch starts with `RifleSoldier`, the payload with `Tank`. Nothing ties them together.

I want one ordered table mapping `UnitType` to its analytics base name. I also want one small helper that sends `"first_" + name` with `true` and then `name` with `false`. `OnKillUnit` and `GetParameters` both walk the table. `SendAnalitycs` and the kill path both use the helper.

For the table I use a static readonly array of `KeyValuePair<UnitType, string>`, not a `Dictionary`. `GetParameters` builds a dictionary that is probably serialized in insertion order, so the order of keys in the payload should not depend on how a dictionary enumerates. An array makes the order explicit. I list the entries in the payload's order: `Tank`, `RifleSoldier`, `BazookaSoldier`, `Hulk`, `Helicopter`. That keeps `"undergrounds"`, then `"tanks"` through `"helicopters"`, then `"powerplants"` and the rest, exactly as today. `KeyValuePair` comes from `System.Collections.Generic`, which the file already imports, so no new using is needed.

In `GetParameters` the loop adds `unitEvent.Value + "s"` with `KilledUnits[unitEvent.Key]`. I keep the indexer rather than switching to `TryGetValue`. The summary above `GetParameters` says the lookups need every key that `Start` seeds and would throw `KeyNotFoundException` before `Start`. That stays true, and silently reporting zero would be a behaviour change nobody asked for. `SettingsWindow` and `WindowManager` both call `Game.GetParameters()`, and they keep getting the same keys and values.

In `OnKillUnit` the switch becomes a loop over the table. When an entry's key equals `unit.UnitType`, it calls the helper with `"kill_" + unitEvent.Value` and breaks. For a `Hulk` the current code sends `"first_kill_giant"` (true) and then `"kill_giant"` (false). The new code finds the `Hulk` entry, builds `"kill_giant"`, and the helper sends `"first_kill_giant"` (true) and then `"kill_giant"` (false). That is the same pair in the same order.

A `Building` or any other type missing from the switch sends nothing today. It matches no table entry, so it still sends nothing. The counter update above the switch, the tutorial request, the rage and the XP are outside the replaced region and stay as they are.

The helper's order, first variant and then plain event, matches `SendAnalitycs` and every kill case. `SendAnalitycs` becomes a single call with `"start_city"`. That produces `"first_start_city"` with `true` and then `"start_city"` with `false`, as before, and it still runs half a second after `Start` through the existing `Invoke`.

The houses are the awkward case. `OnDestroyBuilding` sends the plain event first (`"small_house"` or `"big_house"` with `false`) and then the `"first_"` variant with `true`, which is the reverse of everywhere else. Routing it through the helper would flip that order. The task says the order must stay, and I have no basis for assuming the analytics backend does not care.

So for houses I only collapse the duplicated branches. A conditional picks `"small_house"` when `playerHeight > buildingCollider.bounds.size.y` and `"big_house"` otherwise. Two calls then send that name with `false` and `"first_" + name` with `true`, in the original order. I add a short comment saying this event goes out before its `"first_"` variant, unlike kills and the city start, so nobody later "tidies" it into the helper by mistake.

The comparison stays strictly greater-than. Take the existing comment's example, a capsule height of 2 and a y scale of 3, so `playerHeight` is 6. A building 5 tall still gives `"small_house"` then `"first_small_house"`. A building exactly 6 tall still falls to `"big_house"` then `"first_big_house"`. The `if(buildingCollider)` guard stays, so a building without a collider still sends nothing and still counts toward the totals below.

I considered other shapes. I could keep the switch but call the helper in each case. That removes some repetition but leaves the unit names in two lists, which is the real maintenance hazard. I could also give the helper a flag for which event goes first, so houses could share it. That adds a parameter whose only purpose is one call site, and it reads worse than two explicit calls. A dictionary keyed by `UnitType` would make the kill lookup constant-time, but five entries make that irrelevant, and the array keeps the payload order unambiguous.

Nothing outside the class should notice. `_unitEventNames` and the helper are private. The public statics `KilledUnits`, `GetParameters`, `KilledUnitsCount` and the rest keep their names and types. `LoaderWindow` still reads `Game.KilledUnits[UnitType.RifleSoldier]` and `Game.KilledUnits[UnitType.BazookaSoldier]` directly, which is unaffected. The comment in `Start` about seeding each enum value so `GetParameters` and `OnKillUnit` can read any type without a missing-key check remains accurate.

A test should pin the exact event sequence for each of the five unit types: `first_kill_X` with `true` followed by `kill_X` with `false`. It should check that a `Building` kill produces no kill event. It should check the house pair in its plain-then-first order for both a short and an equal-height building. It should also check that `GetParameters` after `Start` returns the same fourteen keys in the same order with the same values as before, in particular `"tanks"` to `"helicopters"` mapped to the right `KilledUnits` counts.

@@ -15,6 +15,16 @@
 
 public class Game : MonoBehaviour {
 	public static Dictionary<UnitType, int> KilledUnits = new Dictionary<UnitType, int>();
+
+	// Analytics name of each reported unit type, in the order GetParameters lists them. Kill events
+	// are sent as "kill_" + name and the session totals are reported under name + "s".
+	private static readonly KeyValuePair<UnitType, string>[] _unitEventNames = {
+		new KeyValuePair<UnitType, string>(UnitType.Tank, "tank"),
+		new KeyValuePair<UnitType, string>(UnitType.RifleSoldier, "soldier"),
+		new KeyValuePair<UnitType, string>(UnitType.BazookaSoldier, "rocket"),
+		new KeyValuePair<UnitType, string>(UnitType.Hulk, "giant"),
+		new KeyValuePair<UnitType, string>(UnitType.Helicopter, "helicopter"),
+	};
 
 	private static GameObject _player;
 	private static BigzillaHealth _playerHealth;
@@ -102,11 +112,9 @@
 	public static Dictionary<string, object> GetParameters() {
 		Dictionary<string, object> eventParameters = new Dictionary<string, object>();
 		eventParameters.Add("undergrounds", JumpCount);
-		eventParameters.Add("tanks", KilledUnits[UnitType.Tank]);
-		eventParameters.Add("soldiers", KilledUnits[UnitType.RifleSoldier]);
-		eventParameters.Add("rockets", KilledUnits[UnitType.BazookaSoldier]);
-		eventParameters.Add("giants", KilledUnits[UnitType.Hulk]);
-		eventParameters.Add("helicopters", KilledUnits[UnitType.Helicopter]);
+		foreach (KeyValuePair<UnitType, string> unitEvent in _unitEventNames) {
+			eventParameters.Add(unitEvent.Value + "s", KilledUnits[unitEvent.Key]);
+		}
 		eventParameters.Add("powerplants", DestroyedSmallElectrostations);
 		eventParameters.Add("houses", DestroyedBuildings);
 		eventParameters.Add("energy", StoredEnergy);
@@ -144,8 +152,13 @@
 	}
 
 	void SendAnalitycs() {
-		MediatorUnityAnalytics.SendEvent("first_start_city", null, true);
-		MediatorUnityAnalytics.SendEvent("start_city", null, false);
+		SendFirstAndRepeatEvent("start_city");
+	}
+
+	// Sends "first_" + eventName with the flag set to true, then eventName itself with it false.
+	static void SendFirstAndRepeatEvent(string eventName) {
+		MediatorUnityAnalytics.SendEvent("first_" + eventName, null, true);
+		MediatorUnityAnalytics.SendEvent(eventName, null, false);
 	}
 
 	void OnBigZillaDie() {
@@ -174,27 +187,11 @@
 		if(KilledUnits.ContainsKey(unit.UnitType)) { KilledUnits[unit.UnitType]++; }
 		else { KilledUnits.Add(unit.UnitType, 1); }
 
-		switch(unit.UnitType) {
-			case UnitType.RifleSoldier:
-				MediatorUnityAnalytics.SendEvent("first_kill_soldier", null, true);
-				MediatorUnityAnalytics.SendEvent("kill_soldier", null, false);
+		foreach (KeyValuePair<UnitType, string> unitEvent in _unitEventNames) {
+			if(unitEvent.Key == unit.UnitType) {
+				SendFirstAndRepeatEvent("kill_" + unitEvent.Value);
 				break;
-			case UnitType.BazookaSoldier:
-				MediatorUnityAnalytics.SendEvent("first_kill_rocket", null, true);
-				MediatorUnityAnalytics.SendEvent("kill_rocket", null, false);
-				break;
-			case UnitType.Tank:
-				MediatorUnityAnalytics.SendEvent("first_kill_tank", null, true);
-				MediatorUnityAnalytics.SendEvent("kill_tank", null, false);
-				break;
-			case UnitType.Hulk:
-				MediatorUnityAnalytics.SendEvent("first_kill_giant", null, true);
-				MediatorUnityAnalytics.SendEvent("kill_giant", null, false);
-				break;
-			case UnitType.Helicopter:
-				MediatorUnityAnalytics.SendEvent("first_kill_helicopter", null, true);
-				MediatorUnityAnalytics.SendEvent("kill_helicopter", null, false);
-				break;
+			}
 		}
 	}
 
@@ -206,13 +203,10 @@
 		float playerHeight = PlayerController.Capsule.height * Player.transform.localScale.y;
 		Collider buildingCollider = building.gameObject.GetComponent<Collider>();
 		if(buildingCollider) {
-			if(playerHeight > buildingCollider.bounds.size.y) {
-				MediatorUnityAnalytics.SendEvent("small_house", null, false);
-				MediatorUnityAnalytics.SendEvent("first_small_house", null, true);
-			} else {
-				MediatorUnityAnalytics.SendEvent("big_house", null, false);
-				MediatorUnityAnalytics.SendEvent("first_big_house", null, true);
-			}
+			string houseEvent = playerHeight > buildingCollider.bounds.size.y ? "small_house" : "big_house";
+			// The plain event goes out before its "first_" variant here, unlike kills and city starts.
+			MediatorUnityAnalytics.SendEvent(houseEvent, null, false);
+			MediatorUnityAnalytics.SendEvent("first_" + houseEvent, null, true);
 		}
 
 		_destroyedBuildings++;
